The operation context fixes its message generator at construction, although its other components can be replaced later. Anyone who wants one piece of work to report through a different generator has to build a whole second context. Make it possible to use another message generator for a limited piece of work, with the previous one reliably back afterwards even if that work fails, because the context is shared.

MessageGenerator is a get-only auto-property, so the assignment at the end of the constructor is the only one it ever gets. The comment there says as much and adds that all other components can be replaced after construction; ProjectExecutionContextHandler just above it, for example, has a public setter. The message generator is therefore the one component that cannot be varied on an existing context, and wanting different messages for one run means assembling a new context with every component passed in again.

The obvious remedy is a public setter like the neighbouring one, but I don't think it is enough here. OperationContext is registered for IOperationContext with a singleton lifetime, so a generator that is set and never reset stays in force for every later user of that instance. Each caller would have to remember the old value and restore it, including when an exception passes through. I prefer a method on the context that takes the other generator and the work, exchanges the generator, runs the work and restores the old value in a finally block. The property only needs a private setter, so outside code still cannot leave a foreign generator behind, and reading it works as before.

Take a context built with generator A, and work that should see generator B. Today context.MessageGenerator returns A at every moment, and assigning B does not compile. With RunWithMessageGenerator(B, work), reading the property inside work returns B, and after the call it returns A again. If work throws an InvalidOperationException, the caller receives that same exception and the property is back at A. A nested call with C inside that work gives C, then B, then A, because each call keeps its own previous value in a local variable.

There are limits worth documenting. Only code that reads the property while the work runs gets the other generator; the project executor probably keeps its own reference to the components, so it would have to be created inside the work to be affected. The work must also be synchronous, since the restore happens as soon as the delegate returns. The exchange is visible to every thread using the shared instance, and I add no locking, because a lock in this method would not stop other threads from reading the property. The constructor stores its generator without checking it, and I treat the argument here the same way.

The constructor comment becomes false and has to describe the new rule, and Action needs the System namespace. IOperationContext stays as it is, so the method is available only to code holding the concrete class; whether the interface should offer it too is a separate decision. Tests should pin down the generator seen inside the work, the one seen afterwards, the restore together with the unchanged exception when the work throws, and the order of nested calls.

@@ -1,5 +1,6 @@
 namespace BelneVel.Inspection.VersionIndependent.MassInspectionPlanExecution.Implementation.ProjectExecutor
 {
+    using System;
     using BelneVel.CoreUtil.IO.FileSystemAccessFeatures;
     using BelneVel.InspectionCore.VersionIndependent.Contracts.Operation;
     using BelneVel.InspectionCore.VersionIndependent.Contracts.Operation.Plan;
@@ -65,8 +66,9 @@
             this.ExecutorErrorHandler = executorErrorHandler;
             this.ReportGenerator = reportGenerator;
             this.ProjectExecutionContextHandler = projectExecutionContextHandler;
-            // The message generator is set only here, because its property has no setter, while
-            // all other components can be replaced after construction.
+            // The message generator set here stays in place for the lifetime of the context. It can only
+            // be exchanged for a limited piece of work, see RunWithMessageGenerator, while all other
+            // components can be replaced after construction.
             this.MessageGenerator = messageGenerator;
         }
 
@@ -95,6 +97,35 @@
         public IProjectExecutionContextHandler ProjectExecutionContextHandler { get; set; }
 
         /// <inheritdoc />
-        public IMessageGenerator MessageGenerator { get; }
+        public IMessageGenerator MessageGenerator { get; private set; }
+
+        /// <summary>
+        /// Runs the given work with another message generator and puts the previous one back
+        /// afterwards, even if the work throws.
+        /// </summary>
+        /// <remarks>
+        /// Only code that reads <see cref="MessageGenerator"/> while the work runs gets the other
+        /// message generator. The exchange is visible to all users of this context, and the work
+        /// has to be synchronous.
+        /// </remarks>
+        /// <param name="messageGenerator">
+        /// The message generator to use while the work runs.
+        /// </param>
+        /// <param name="work">
+        /// The work to run.
+        /// </param>
+        public void RunWithMessageGenerator(IMessageGenerator messageGenerator, Action work)
+        {
+            var previousMessageGenerator = this.MessageGenerator;
+            this.MessageGenerator = messageGenerator;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                this.MessageGenerator = previousMessageGenerator;
+            }
+        }
     }
 }
